The geometric tree reads the whole Packages folder tree from disk when it is built. Then every time a node is opened it clears that node and scans its entire folder subtree again. With a large part library this is slow, and most of what is read is never looked at. A folder's own image leaf comes last at build time but first after an expand. Opening a geometric node also relies on the Packages path that the package table build sets. The geometric tree should read only what is about to be shown, order nodes the same way every time, and work on its own.

Today the geometric tree is filled in two different ways. When it is built, the top-level folders are hung under the "Geometric" root, and each one is passed to AddDirectorySons. That method recurses into every subfolder except "SAT", all the way down. When a geometric node other than the root is expanded, PackageTree_BeforeExpand clears the node and calls AddSubTreeSons on its folder. That method also recurses to the bottom. So the build reads every folder under Packages once. Each expand then reads the node's whole subtree again, and expanding a child reads that child's subtree a third time.

Almost none of the built content survives. Every expand clears the node and refills it from disk. The only job of the children created at build time is to give each folder node an expand mark. Reading the full depth to draw a plus sign is the waste I want to remove.

The two recursive methods also disagree on order. AddDirectorySons adds a subfolder's node, recurses into it, and only then appends the folder's image leaf. AddSubTreeSons adds the image leaf for the folder first and its subfolders after. A folder that holds both an image and subfolders therefore shows its leaf last before its parent has been re-expanded, and first afterwards.

There is also a hidden dependency. The expand branch turns FullPath into a disk path with Path.Combine(packageLibPath, remainingPath). The comment above it admits this relies on packageLibPath having been set by an earlier package table build. Today packageLibPath is assigned only in createPackageTable. The geometric build resolves the same folder into a local variable and throws it away. The code that resolves M3DLRoot from the process, machine and user environments is copied word for word in CreateGeometricalTree and createPackageTable.

My plan has three parts. First, one filler, AddFolderSons, replaces both AddDirectorySons and AddSubTreeSons. It takes a number of levels and always adds the folder's own leaf first, then its non-SAT subfolders as nodes. It fills each subfolder node with one level less. With one level, the subfolder nodes stay empty. Second, the build fills each top-level folder with one level, and an expand refills the opened node with GeometricExpandLevels, which is 2. Third, one helper, ResolvePackagesFolder, resolves the Packages path and stores it in packageLibPath and packageLibPathLength. Both the geometric build and createPackageTable use it.

Why read two levels on expand instead of one? With one level, the opened node's subfolders would be empty nodes with no expand mark, and the user could not open them. Reading one level ahead gives each visible subfolder its own leaf and subfolder nodes, so the mark appears exactly when there is something to show. The deeper folders are read only when that subfolder is opened.

The obvious alternative is the "Dummy" placeholder that the collapse handler and AddNode already use. I am avoiding it. SubNodesCopy skips Dummy nodes when it saves a tree into its backing view. Geometric nodes are made with the XRGTreeNode constructor and passed 0 as the last argument, so a cloned geometric node probably carries no Dummy of its own. A placeholder-only child could then disappear on the first view switch. With look-ahead, every child is a real XRGTreeNode, which the copy path already handles. Collapse keeps its present behaviour and swaps the sons for a Dummy, exactly as now.

At the top level I keep the existing RemoveAt(0), which replaces whatever AddNode and Expand left under the root. I keep the top-level list as lwNode.mNumOfSons counts it: every folder from lwTarget, in lwTarget order, with no SAT filter at that level, as today. The Packages folder itself still gets no leaf. The only differences at the root are that each top-level node is filled one level deep instead of to the bottom, and that it now gets its own leaf first when its folder holds a .jpg. The comment saying that a missing Packages folder makes GetDirectories throw stays true, because that call is untouched.

In AddFolderSons the try now covers the GetFiles and GetDirectories calls of the level as well as the loop. Before, AddSubTreeSons called GetDirectories and GetFiles outside its try. An unreadable folder during an expand therefore escaped from BeforeExpand. Now that node keeps whatever was added before the failure and the expand completes. At build time the old recursion sat inside the parent's try, so a failure ended the parent's level. Now each level catches its own failure, and siblings are still listed. I think this is the better behaviour for a browsing tree, and it is the only change in error handling.

Take a Packages folder holding SMD. SMD holds SO8, which contains so8.jpg and a SAT folder, and QFP, which contains QFP44 with qfp44.jpg. Today the build reads Packages, SMD, SO8, QFP and QFP44. Expanding SMD clears it and reads SMD, SO8, QFP and QFP44 again. Expanding QFP then reads QFP and QFP44 a third time. With the new lines, the build reads Packages and SMD only. SMD gets nodes SO8 and QFP, both empty and hidden under the collapsed SMD. Expanding SMD reads SMD, SO8 and QFP. SO8 now holds its leaf "so8", the name GetGeometricLeafName returns for a matching image, and QFP holds an empty QFP44 node. Both show expand marks. Expanding QFP reads QFP and QFP44, so QFP44 gets its "qfp44" leaf.

For a folder that has an image and subfolders, such as one holding a.jpg and a subfolder B, the leaf is now always listed before B. This is true both after the build and after any expand. Today it is listed after B's subtree under a build-time parent and before B after an expand.

The path dependency is fixed by ResolvePackagesFolder. It returns null when M3DLRoot is unset, so both callers keep their early return. Otherwise it returns PartDB\Packages under the root and sets the two static fields. createPackageTable keeps its own clear-and-fill of mPackageHashTable on top of it. The value stored is the same whichever caller runs first. If only the geometric tree has been built, the static lookups still return empty strings, because the table is still empty.

Several comments have to follow. The packageLibPath doc must now say that either build sets it. The CreateGeometricalTree summary and the top-level comment must say only one level is read. The BeforeExpand summary and the comment above the path computation must describe the two-level refill and drop the claim about the package table. The file header should say the geometric tree is read a level at a time.

A test should pin several things. After the build, a top-level folder node holds only its own leaf and direct non-SAT subfolders, and those subfolder nodes are empty. Expanding a node produces the leaf first, then subfolders that each carry their own leaf and subfolders. SAT folders are never listed. Expanding a geometric node works when packageLibPath was set only by the geometric build. An unreadable subfolder leaves its siblings listed instead of making the expand throw.

@@ -1,7 +1,8 @@
 /*
  * Shows two trees in one shared TreeView (dTView): a package tree read from a native database
- * through XRDB_GetRoot, XRDB_GetFirstSon and XRDB_GetNextSon, and a geometric tree built from the
- * folders under M3DLRoot\PartDB\Packages. Only one tree sits in dTView at a time. Switching views
+ * through XRDB_GetRoot, XRDB_GetFirstSon and XRDB_GetNextSon, and a geometric tree read a level at a
+ * time from the folders under M3DLRoot\PartDB\Packages. Only one tree sits in dTView at a time.
+ * Switching views
  * first saves the shown tree into its backing TreeView, then changes mCurrentState, then copies
  * the other backing tree back in. The expand and collapse handlers load children when a node opens
  * and swap them for a "Dummy" node when it closes. A static hashtable, rebuilt with the package
@@ -37,6 +38,11 @@
         /// treat them like geometric leaves.
         /// </summary>
         private const int ClassPackageLeaf = 209;
+        /// <summary>
+        /// Folder levels read when a geometric node is expanded: the node's own leaf and
+        /// subfolders, plus each subfolder's leaf and subfolders so those show expand marks.
+        /// </summary>
+        private const int GeometricExpandLevels = 2;
 
         // Data members.
         private IntPtr mPNodeData = new IntPtr();
@@ -65,8 +71,9 @@
         /// </summary>
         private bool mGeometricTreeCreated = false;
         /// <summary>
-        /// Packages folder shared by all static lookups. It stays empty until createPackageTable
-        /// has run, and the geometric expand also combines paths with it.
+        /// Packages folder shared by all static lookups. It stays empty until either tree has
+        /// been built, since the package table and the geometric build both resolve it, and the
+        /// geometric expand combines paths with it.
         /// </summary>
         private static string packageLibPath = "";
         /// <summary>
@@ -284,7 +291,9 @@
         }
 
         /// <summary>
-        /// Creates the geometric tree from the package folders on disk.
+        /// Creates the geometric tree from the package folders on disk. Only the top-level folders
+        /// and their direct contents are read here; deeper folders are read when their nodes are
+        /// expanded.
         /// </summary>
         private void CreateGeometricalTree()
         {
@@ -294,22 +303,12 @@
             // Clearing the tree.
             dTView.Nodes.Clear();
 
-            // Adding The Geometric node.
-            string lwUserFile = Environment.GetEnvironmentVariable("M3DLRoot", EnvironmentVariableTarget.Process);
-            if (lwUserFile == null)
-            {
-                lwUserFile = Environment.GetEnvironmentVariable("M3DLRoot", EnvironmentVariableTarget.Machine);
-            }
-            if (lwUserFile == null)
-            {
-                lwUserFile = Environment.GetEnvironmentVariable("M3DLRoot", EnvironmentVariableTarget.User);
-            }
-
+            // Adding The Geometric node. The Packages folder is resolved here as well, so the
+            // geometric expand can combine paths with packageLibPath whichever tree came first.
+            string lwUserFile = ResolvePackagesFolder();
             if (lwUserFile == null)
             { return; }
 
-            lwUserFile = System.IO.Path.Combine(lwUserFile, "PartDB");
-            lwUserFile = System.IO.Path.Combine(lwUserFile, "Packages");
             DirectoryInfo lwDir = new DirectoryInfo(lwUserFile);
             // GetDirectories is not wrapped in a try, so a missing Packages folder throws out of
             // this method.
@@ -327,27 +326,17 @@
                 // top-level folders.
                 XRGTreeNode tNode = AddNode(ref lwNode, dTView.Nodes, false);
                 tNode.Expand();
-                // adding the first string;
-                XRGTreeNode rootNode = new XRGTreeNode(lwTarget[0].Name, ClassGeometric, -1, 0);
                 // RemoveAt(0) expects the root to already hold one child after AddNode and Expand.
-                // That child is replaced by the first top-level folder, and the loop below appends
-                // the rest.
+                // That child is replaced by the top-level folders in lwTarget order. Each folder is
+                // filled one level deep only, with its own leaf and its subfolders as empty nodes,
+                // so it shows an expand mark when it has content; its own expand loads the rest.
                 tNode.Nodes.RemoveAt(0);
-                tNode.Nodes.Add(rootNode);
-                
-                int j = lwTarget.Length;
-                for (int i = 1; i < j; i++)
-                {
-                    XRGTreeNode rootNode2 = new XRGTreeNode(lwTarget[i].Name, ClassGeometric, -1, 0);
-                    tNode.Nodes.Add(rootNode2);
-                }
-
-                // Node i matches folder i, because the nodes were added in the same order as
-                // lwTarget. Each top-level folder is filled with its whole folder subtree at once.
-                for (int i = 0; i < j; i++)
-                {
-                    string Dirpath = Path.Combine(lwUserFile, lwTarget[i].Name);
-                    AddDirectorySons(tNode.Nodes[i], Dirpath);
+                foreach (DirectoryInfo lwTop in lwTarget)
+                {
+                    XRGTreeNode rootNode = new XRGTreeNode(lwTop.Name, ClassGeometric, -1, 0);
+                    tNode.Nodes.Add(rootNode);
+                    string Dirpath = Path.Combine(lwUserFile, lwTop.Name);
+                    AddFolderSons(rootNode, Dirpath, 1);
                 }
             }
             // The fresh tree is saved into the geometric backing view so a later switch can
@@ -359,17 +348,27 @@
         }
 
         /// <summary>
-        /// Adds every subfolder of directoryPath except "SAT" as a folder node, recursing into it.
-        /// A leaf is appended after a subfolder's own children when it holds a .jpg. An exception
-        /// inside the loop silently ends this level; the GetDirectories call before the try is not
-        /// covered.
-        /// </summary>
-        private void AddDirectorySons(TreeNode son, string directoryPath)
-        {
-            DirectoryInfo dir = new DirectoryInfo(directoryPath);
-            DirectoryInfo[] directories = dir.GetDirectories();
+        /// Fills a geometric node from its folder, reading the given number of levels. A leaf for
+        /// the folder itself comes first when the folder holds a .jpg, followed by every subfolder
+        /// except "SAT" as a folder node. With more than one level, each subfolder node is filled
+        /// the same way with one level less; with one level the subfolder nodes stay empty. An
+        /// unreadable folder silently ends its own level, keeping what was added before.
+        /// </summary>
+        private void AddFolderSons(TreeNode son, string directoryPath, int levels)
+        {
+            if (levels < 1)
+                return;
             try
             {
+                DirectoryInfo dir = new DirectoryInfo(directoryPath);
+                string[] strs = Directory.GetFiles(directoryPath, "*.jpg");
+                if (strs.Length > 0)
+                {
+                    string jpgfilestring = GetGeometricLeafName(dir);
+                    XRGTreeNode gnode = new XRGTreeNode(jpgfilestring, ClassGeometricLeaf, -1, 0);
+                    son.Nodes.Add(gnode);
+                }
+                DirectoryInfo[] directories = dir.GetDirectories();
                 foreach (DirectoryInfo item in directories)
                 {
                     if (item.Name.Equals("SAT"))
@@ -377,49 +376,7 @@
                     XRGTreeNode rootNode = new XRGTreeNode(item.Name, ClassGeometric, -1, 0);
                     son.Nodes.Add(rootNode);
                     string path = Path.Combine(directoryPath, item.Name);
-                    AddDirectorySons(rootNode, path);
-                    string[] strs = Directory.GetFiles(item.FullName, "*.jpg");
-                    if (strs.Length > 0)
-                    {
-                        string jpgfilestring = GetGeometricLeafName(item);
-                        XRGTreeNode gnode = new XRGTreeNode(jpgfilestring, ClassGeometricLeaf, -1, 0);
-                        rootNode.Nodes.Add(gnode);
-                    }
-                }
-            }
-            catch
-            { 
-            }
-            
-        }
-
-
-        /// <summary>
-        /// Used when a geometric node is expanded. It differs from AddDirectorySons in that a leaf
-        /// for the folder itself is added first, followed by its subfolders (except "SAT") as nodes
-        /// filled recursively.
-        /// </summary>
-        private void AddSubTreeSons(TreeNode son, string directoryPath)
-        {
-            DirectoryInfo dir = new DirectoryInfo(directoryPath);
-            DirectoryInfo[] directories = dir.GetDirectories();
-            string[] strs = Directory.GetFiles(directoryPath, "*.jpg");
-            if (strs.Length > 0)
-            {
-                string jpgfilestring = GetGeometricLeafName(dir);
-                XRGTreeNode gnode = new XRGTreeNode(jpgfilestring, ClassGeometricLeaf, -1, 0);
-                son.Nodes.Add(gnode);
-            }
-            try
-            {
-                foreach (DirectoryInfo item in directories)
-                {
-                    if (item.Name.Equals("SAT"))
-                        continue;
-                    XRGTreeNode rootNode = new XRGTreeNode(item.Name, ClassGeometric, -1, 0);
-                    son.Nodes.Add(rootNode);
-                    string path = Path.Combine(directoryPath, item.Name);
-                    AddSubTreeSons(rootNode, path);
+                    AddFolderSons(rootNode, path, levels - 1);
                 }
             }
             catch
@@ -462,10 +419,12 @@
         }
 
         /// <summary>
-        /// Resolves the Packages folder the same way the geometric build does. It also sets
-        /// packageLibPath and its length, which every later lookup depends on.
-        /// </summary>
-        private void createPackageTable()
+        /// Resolves M3DLRoot\PartDB\Packages, reading M3DLRoot from the process, then the machine,
+        /// then the user environment, and returns null when it is set nowhere. Otherwise it also
+        /// sets packageLibPath and its length, which the geometric expand and every later lookup
+        /// depend on.
+        /// </summary>
+        private string ResolvePackagesFolder()
         {
             string lwUserFile = Environment.GetEnvironmentVariable("M3DLRoot", EnvironmentVariableTarget.Process);
             if (lwUserFile == null)
@@ -478,12 +437,23 @@
             }
 
             if (lwUserFile == null)
-            { return; }
+            { return null; }
 
             lwUserFile = System.IO.Path.Combine(lwUserFile, "PartDB");
 
             packageLibPath = System.IO.Path.Combine(lwUserFile, "Packages");
             packageLibPathLength = packageLibPath.Length;
+            return packageLibPath;
+        }
+
+        /// <summary>
+        /// Resolves the Packages folder through the same helper as the geometric build, then
+        /// rebuilds the package name table from it.
+        /// </summary>
+        private void createPackageTable()
+        {
+            if (ResolvePackagesFolder() == null)
+            { return; }
             
             DirectoryInfo lwDir = new DirectoryInfo(packageLibPath);
             // Filled again from the folders as they now stand.
@@ -893,7 +863,8 @@
 		/// Loads a node's sons just before it opens. In the package state they come from the
 		/// database, skipping the first root expand. In the geometric state a root expand after the
 		/// first rebuilds the whole tree from disk, while any other node is cleared and refilled
-		/// from its folder.
+		/// from its folder two levels deep: its own leaf and subfolders, and each subfolder's leaf
+		/// and subfolders, so the new subfolder nodes show expand marks without deeper reads.
 		/// </summary>
 		private void PackageTree_BeforeExpand(object sender,
 											 TreeViewCancelEventArgs e)
@@ -973,13 +944,13 @@
 
                 // FullPath starts with the root's text, so everything after the first separator is
                 // the folder path below Packages. "Geometric\SMD\SO8" becomes "SMD\SO8" under
-                // packageLibPath. This depends on packageLibPath having been set by an earlier
-                // package table build.
+                // packageLibPath, which the geometric build itself has set, so no package table
+                // build is needed first.
                 string strSeparator = "\\";
                 int index = lwNode.FullPath.IndexOf(strSeparator);
                 string remainingPath = lwNode.FullPath.Substring(index + strSeparator.Length);
                 string fullPath = Path.Combine(packageLibPath, remainingPath);
-                AddSubTreeSons(lwNode, fullPath);
+                AddFolderSons(lwNode, fullPath, GeometricExpandLevels);
 
                 this.Refresh();
             }
